The About window does not hold still while someone is using it. Each time the window is redrawn, for example after a size change, its opening animation is scheduled again and keyboard focus jumps back to the Ok button, away from whatever the user had tabbed to. The animation is also still started when the window has been closed within the first half second. Separately, pressing any key lets the release of an older, still held Return close the window. Opening behaviour should happen once per opening and end with the window, and only a closing key pressed in the active window should close it.

The opening behaviour lives in OnRender, and that is the root of most of this. WPF calls OnRender whenever the element's drawing has to be produced again, not once per window. A size change is the plain example. Everything in the method therefore repeats: the two contact texts are assigned, a Task is started that leads to the storyboard, and ButtonOk.Focus() is called. None of these is drawing work, and the drawingContext argument is only passed on to the base class.

The focus call does the most harm. Suppose the user tabs to another button and the window is then redrawn. Under the present lines focus goes straight back to Ok without the user asking for it. The next Space or Return then acts on Ok and closes the window instead of doing what the user was about to do. With a mouse this is barely noticeable, but for keyboard use it makes the dialog unreliable.

The timing makes it concrete. If the window is first drawn at zero and redrawn two seconds later, the present code begins the storyboard at about half a second and again at about two and a half seconds, with a focus change at each draw. Two redraws close together start two sleeping tasks and two separate Begin calls. After the change the same sequence gives one focus call and one Begin, and the later redraw touches neither.

The delayed start has a second weakness: nothing ties it to the window's lifetime. The task sleeps for 500 milliseconds and then goes through Application.Current.Dispatcher whatever has happened in between. If the user dismisses the dialog after 200 milliseconds, Begin is still called on the storyboard of a closed window. If the application itself is going down, Application.Current can be null by then, and the task fails with nobody watching it.

I considered keeping OnRender and putting a boolean in front of its body. That would stop the repetition, but it would leave one-time setup in a drawing callback and would do nothing about the sleeping task outliving the window. Window already offers callbacks that match the moments I need, so using them is smaller in concept and says what is meant.

The contact texts go into OnSourceInitialized, which runs when the native window has been created and before it is shown. Assigning them there means they take part in the first layout, rather than being filled in during rendering, where changing a text can itself call for another layout pass. The assignments themselves stay exactly as they are; only the method around them changes, so the displayed values are the same.

Focus and the animation belong in OnContentRendered, which comes after the content has been rendered on opening and is not repeated for ordinary redraws. Calling Focus in the constructor would be too early, because the window is not on screen and cannot hold keyboard focus yet. A Loaded handler would be a workable alternative, but it would run before the content is visible, and the half-second pause is meant to be counted from when the user sees the window.

For the pause I prefer a DispatcherTimer to a sleeping task. It ticks on the UI thread, so Begin needs no marshalling, no thread is held for half a second, and Stop is all it takes to cancel. I keep the interval at 500 milliseconds and the priority at Normal, matching the present Invoke call. The tick handler stops the timer first, because a DispatcherTimer repeats until told otherwise. OnClosed stops it too, which covers the early dismissal.

The keyboard rule is the other half of holding still. OnPreviewKeyDown sets _keyDownSeen on any press that is not a repeat, and Window_KeyUp then accepts the release of Return, Space or Escape. The flag records that some key went down, not which one. The aim, according to the comments there, is that the press which opened the dialog must not close it, and a bare flag only achieves that until another key is touched.

Take a user who opens the dialog with Return, keeps it held, and presses Tab. The repeats of Return are ignored, but Tab is a fresh press, so _keyDownSeen becomes true. Releasing Return then satisfies the condition and the window closes. With the key itself remembered, Tab is not a closing key, _closingKey stays Key.None, and the release of Return is ignored. A plain Escape press and release inside the dialog records Escape, matches it on release, and closes just as it does now.

Remembering a key raises the question of when to forget it. If Return goes down on a button that brings another window to the front, the release may land over there, and the record would be stale when the user comes back. Dismissing that other window with Return could then deliver a release here that matches. Clearing _closingKey in OnDeactivated closes that gap: after a switch away, a new press inside the dialog is needed. The present flag is never reset, so it has this weakness today.

One field is enough instead of a set of held keys. If Space and then Return are both freshly pressed and overlap, the later one wins: releasing Space does nothing and releasing Return closes. Today the release of Space would already close, so this is a small difference, but the dialog still closes as soon as the second key comes up. Tracking every held key would add state for a case that hardly matters in a dialog with one simple purpose.

Nothing changes for the code that opens the dialog. It creates it with the parameterless constructor, and that remains as it is. The program also has similar About dialogs with their own OnRender overrides; I leave them alone, since each would need its own look at how it opens. The header comment does need attention, because it says that each render starts the storyboard and describes the old key rule. The imports that only served the sleeping task and the drawing argument can go as well.

A test on a UI thread should pin down four things. Invalidating the visual after opening, with focus on another control, must leave the focus there and must not start the timer again. Closing before the 500 milliseconds are over must mean the storyboard never begins. A repeated Return followed by a fresh Tab and a Return release must leave the window open, while a fresh press and release of each of the three keys must close it. And a press followed by deactivation must not let a later release close it.

@@ -1,18 +1,16 @@
 /*
  * Builds and runs the About window: the constructor resolves the display strings and composes the
- * version and title text, and each render starts the "Storyboard" resource after a half-second
- * delay and moves focus to the Ok button. The buttons open the home page, a support mail prefilled
- * with the version, the help file or the release notes. Return, Space or Escape close the window
- * only after OnPreviewKeyDown has recorded a fresh key press. If the help file is missing, the
+ * version and title text. Opening the window moves focus to the Ok button once and starts the
+ * "Storyboard" resource after a half-second delay, unless the window is closed before that. The
+ * buttons open the home page, a support mail prefilled with the version, the help file or the
+ * release notes. Return, Space or Escape close the window only when the released key is the one
+ * that OnPreviewKeyDown recorded as freshly pressed. If the help file is missing, the
  * error is logged and shown through the main window's message view.
  */
 using System;
 using System.Diagnostics;
-using System.Threading;
-using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
-using System.Windows.Media;
 using System.Windows.Media.Animation;
 using System.Windows.Threading;
 using Jalsalio.UI.BCWipe.Shared;
@@ -43,18 +41,42 @@
     public string AboutText { get; set; } = string.Empty;
 
     /// <summary>
-    /// Set by the first non-repeated key press inside the dialog; Window_KeyUp closes only once
-    /// this is true.
+    /// The closing key most recently pressed inside the dialog since it was last activated, or
+    /// Key.None; Window_KeyUp closes only when this very key is released.
     /// </summary>
-    private bool _keyDownSeen;
+    private Key _closingKey = Key.None;
+
+    /// <summary>
+    /// Pause between the first display of the window and the start of its animation.
+    /// </summary>
+    private static readonly TimeSpan OpeningAnimationDelay = TimeSpan.FromMilliseconds(500);
+
+    /// <summary>
+    /// Starts the opening animation. It ticks on the UI thread and is stopped when the window
+    /// closes, so the animation never starts on a closed window.
+    /// </summary>
+    private readonly DispatcherTimer _openingTimer = new DispatcherTimer(DispatcherPriority.Normal);
+
+    private static bool IsClosingKey(Key key)
+    {
+      return key == Key.Return || key == Key.Space || key == Key.Escape;
+    }
 
     protected override void OnPreviewKeyDown(KeyEventArgs e)
     {
       base.OnPreviewKeyDown(e);
       // Auto-repeat presses are ignored, so a key still held down from before the dialog opened
-      // never arms the close.
-      if (!e.IsRepeat)
-        _keyDownSeen = true;
+      // never arms the close. Other keys, such as Tab, do not arm it either.
+      if (!e.IsRepeat && IsClosingKey(e.Key))
+        _closingKey = e.Key;
+    }
+
+    protected override void OnDeactivated(EventArgs e)
+    {
+      base.OnDeactivated(e);
+      // The key may be released in another window, so a press from before the switch no longer
+      // counts when the user comes back.
+      _closingKey = Key.None;
     }
 
     public AboutDialog()
@@ -69,26 +91,41 @@
       InitializeComponent();
     }
 
-    protected override void OnRender(DrawingContext drawingContext)
+    // Runs when the native window has been created and before it is shown, so the contact texts
+    // take part in the first layout.
+    protected override void OnSourceInitialized(EventArgs e)
     {
-      base.OnRender(drawingContext);
+      base.OnSourceInitialized(e);
 
       TextBlockJalsalioHomePage.Text = "http://www.vendor.example";
       TextBlockSupportEmail.Text = "mailto:support@vendor.example";
 
-      // The task sleeps off the thread pool, then marshals Begin onto the dispatcher, because the
-      // storyboard must be started on the UI thread.
-      new Task(() =>
-      {
-        Thread.Sleep(500);
-        System.Windows.Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal,
-          new Action(() =>
-          {
-            ((Storyboard)Resources["Storyboard"]).Begin();
-          }));
-      }).Start();
+      _openingTimer.Interval = OpeningAnimationDelay;
+      _openingTimer.Tick += OpeningTimer_Tick;
+    }
+
+    // Unlike OnRender, this is not repeated when the window is merely redrawn, so the focus stays
+    // where the user has moved it and the animation is not restarted.
+    protected override void OnContentRendered(EventArgs e)
+    {
+      base.OnContentRendered(e);
 
       ButtonOk.Focus();
+      _openingTimer.Start();
+    }
+
+    private void OpeningTimer_Tick(object sender, EventArgs e)
+    {
+      // A DispatcherTimer repeats until it is stopped; the animation is wanted only once.
+      _openingTimer.Stop();
+      ((Storyboard)Resources["Storyboard"]).Begin();
+    }
+
+    protected override void OnClosed(EventArgs e)
+    {
+      base.OnClosed(e);
+      // The window may be closed before the delay has passed.
+      _openingTimer.Stop();
     }
 
 
@@ -111,9 +148,10 @@
 
     private void Window_KeyUp(object sender, KeyEventArgs e)
     {
-      // Return, Space and Escape all close the dialog, once their key went down in the dialog:
-      // the key-up of the press that opened it does not close it.
-      if (_keyDownSeen && (e.Key == Key.Return || e.Key == Key.Space || e.Key == Key.Escape))
+      // Return, Space and Escape all close the dialog, but only if the same key went down in the
+      // dialog: the key-up of the press that opened it does not close it, whatever other keys
+      // were pressed in the meantime.
+      if (_closingKey != Key.None && e.Key == _closingKey)
       {
         Close();
       }
